The well log page always shows its append and delete buttons next to the table, so it cannot be used where the open-works rows should only be viewed and not changed. The page needs an option, settable in code and in the designer, that takes the append and delete buttons away. Because the page builds its controls late at run time, the option must work whether it is set before or after the controls exist. Pages that leave the option alone must look and behave exactly as they do now.

This class builds a fixed set of controls for the open-works page: a picture box, a label, the append and delete buttons with their tooltips, a hint control and the well log table. InitializeComponent creates all of them and adds them to Controls. The append and delete buttons are created, named and given resources and tooltips, and nothing else ever decides whether they are offered. Every page built on this class therefore lets the user add and remove rows. A page that only needs to display the well log cannot switch that off. It would have to reach into btn_row_append_ and btn_row_delete_ itself, and it would have to get the timing right.

The timing is the awkward part. The constructor runs InitializeComponent only when base.IsInDesigner is true. At run time the controls do not exist until createControls runs, which first calls base.createControls and then InitializeComponent. A derived page that sets Visible or Enabled on the buttons too early gets a null reference, because the fields are still null. If it does it correctly after createControls, the rule lives in the derived class rather than with the page that owns the buttons. That is why the option belongs here.

I am adding a public bool property, AllowRowEditing, backed by a private field that defaults to true. It gets Category, DefaultValue(true) and Description attributes from System.ComponentModel, which the file already imports, so no new using is needed. Because of DefaultValue(true), the designer serializes the property only when someone sets it to false, and existing designer files of derived pages stay as they are. When the property is false, both buttons are hidden and disabled. Hiding alone would leave them reachable by access keys in some cases. Disabling alone would leave dead buttons on a view-only page. Doing both keeps the page consistent.

The setter stores the value and calls a private helper, applyRowEditingState, which copies the flag onto Enabled and Visible of each button when that button field is not null. The null checks are not a general guard. They cover the real window at run time between construction and createControls, when the fields have not been assigned. In the designer, InitializeComponent has already run in the constructor, so a value the designer writes later reaches the buttons immediately.

createControls calls the helper after InitializeComponent, but only when the flag is false. I considered calling it unconditionally, which would look simpler. With the default of true, though, that would force Visible and Enabled to true after res.ApplyResources has run. If the resources for either button ever carry a Visible or Enabled value, I would be overriding it, and that changes behaviour for pages that never touched the option. Limiting the call to the false case means that, with the default, the controls come out of createControls exactly as InitializeComponent leaves them.

The setter returns early when the value does not change, for the same reason. Setting true on a page that is already true leaves the buttons alone. The helper runs only on a real transition: to false, where both buttons become hidden and disabled, or from false back to true, where both become visible and enabled again.

Here are two run-time examples. In the first, a page is constructed, AllowRowEditing is set to false, and createControls runs. Today there is no such option: after createControls both buttons are visible and enabled. With the new lines, the setter stores false and the helper finds both button fields null and does nothing. createControls then builds the controls, sees the flag is false, and leaves btn_row_append_ and btn_row_delete_ with Visible false and Enabled false. In the second, the page is already built and the property is switched from false to true. The setter sees a change, and the helper sets both buttons to Visible true and Enabled true.

One edge case still has to be checked. WellOpenWorksTabInput derives from this class and probably manages the delete button's Enabled state itself, for example according to the table's selection. Switching the option back to true enables both buttons unconditionally, so the derived page may need to refresh its own state afterwards. That concerns the false-to-true transition only. The default path never touches Enabled. Dispose is unaffected: the buttons are still children in Controls and are released the same way, and the tooltip provider still goes with components.

The header comment at the top of the file describes what the page builds. I am adding a sentence there saying that the append and delete buttons can be withheld and that the setting is applied once the controls exist, so the comment stays accurate. createControls also gets a short comment on why it applies the state only for the false case.

A test should pin down several things. Setting the property to false before createControls must not throw, and after createControls both buttons must be hidden and disabled. Setting it to false after createControls must hide and disable them at once. Switching it back to true must make both visible and enabled. A page that never sets the property must end up with the same Visible and Enabled values on both buttons as today. The getter must return true on a freshly constructed page.

@@ -2,6 +2,9 @@
  * Builds the page's controls: an image, a label, append and delete buttons with tooltips, a hint
  * control with a text tooltip, and the well log table. The constructor builds them only when
  * running in the designer; at run time createControls builds them.
+ * The append and delete buttons can be withheld through AllowRowEditing for pages that only
+ * display the well log; the setting may be made before the controls exist and is applied as
+ * soon as they are built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
         protected internal UiHelper hint_;
         protected internal UiTooltipProvider tooltips_;
         protected internal UiWellLogTable tbl_table_;
+        private bool allow_row_editing_ = true;
 
         public WellOpenWorksTabInput_Design()
         {
@@ -51,11 +55,42 @@
             // The base controls are created before this page's own controls are added.
             base.createControls();
             this.InitializeComponent();
+            // Only a non-default setting is applied, so pages that keep the default are left
+            // exactly as InitializeComponent built them.
+            if (!this.allow_row_editing_)
+            {
+                this.applyRowEditingState();
+            }
         }
 
         public override Type getDesignPageType()
         {
             return typeof(WellOpenWorksTabInput_Design);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the append and delete buttons are offered. When false, both buttons
+        /// are hidden and disabled so the well log table is shown for viewing only. The value may be
+        /// set before createControls runs; it is applied once the buttons exist.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the row append and delete buttons are shown and enabled.")]
+        public bool AllowRowEditing
+        {
+            get
+            {
+                return this.allow_row_editing_;
+            }
+            set
+            {
+                if (this.allow_row_editing_ == value)
+                {
+                    return;
+                }
+                this.allow_row_editing_ = value;
+                this.applyRowEditingState();
+            }
         }
 
         /// <summary>
@@ -169,6 +204,25 @@
         }
 
         /// <summary>
+        /// Shows or hides the append and delete buttons according to AllowRowEditing. Does nothing
+        /// for a button that has not been built yet.
+        /// </summary>
+        private void applyRowEditingState()
+        {
+            bool allow = this.allow_row_editing_;
+            if (this.btn_row_append_ != null)
+            {
+                this.btn_row_append_.Enabled = allow;
+                this.btn_row_append_.Visible = allow;
+            }
+            if (this.btn_row_delete_ != null)
+            {
+                this.btn_row_delete_.Enabled = allow;
+                this.btn_row_delete_.Visible = allow;
+            }
+        }
+
+        /// <summary>
         /// When disposing is true, the container is released first, and the finally block still
         /// runs base disposal if that throws. When it is false, only the base is disposed.
         /// </summary>
